When the settings dialog opens with stored values its controls cannot show, such as an interval below 1, idle minutes outside 1..1440 or an unknown image format, it quietly substitutes other values. After Save those substitutes replace the stored ones, and nothing records why.

The constructor first copies the caller's AppSettings into Settings. Then several controls adjust the stored value to something they can display. The interval box uses Math.Max(1, current.IntervalMinutes). The idle box clamps current.IdleMinutes into 1..1440. The format combo shows PNG for anything that is not JPG when compared case-insensitively. When the user clicks Save, the control values are written back, so a stored value of 0 or "bmp" is replaced without any trace. Anyone comparing the settings before and after has no way to tell whether the user changed the value or the dialog did.

I want one diagnostic line for each value that gets substituted. I want it written once, at the point where the copy is made, rather than scattered across the control initialisers. Putting the checks directly after the copy keeps the initialisers as they are, and the checks use the same bounds and format names the controls use. A small private static helper formats the message. It goes through System.Diagnostics.Trace, fully qualified the same way the file already writes System.IO.Path.Combine, so no new import is needed. Nothing goes to a message box, because the dialog's behaviour and texts must stay the same.

Only real substitutions are traced. A stored "png" or "jpg" in lowercase is normalised to uppercase, but it is not a different choice, so the format check accepts PNG and JPG case-insensitively. I use the static string.Equals so that a null FileFormat does not throw inside the new checks. Any existing failure stays exactly where it is. An interval above 1440 is still not handled and is not traced, because the present code only raises it to at least 1. The hotkey fallback is left alone, since what FromSetting does with unknown values still has to be checked.

For example, IdleMinutes 2000 is shown as 1440 today with no output. With the change the same 1440 is shown and the trace gets "SettingsForm: IdleMinutes stored as '2000', shown as '1440'". FileFormat "bmp" still shows PNG and now also traces "FileFormat stored as 'bmp', shown as 'PNG'". Settings values after Save do not change, so the existing tests should keep passing. A test could attach a trace listener and check that exactly one line appears for interval 0 and none for default settings.

@@ -135,6 +135,21 @@
                 ManualHotkey = current.ManualHotkey,
                 ScreenshotOnReturnFromIdle = current.ScreenshotOnReturnFromIdle
             };
+
+            // The controls below silently replace stored values they cannot show, and Save then
+            // writes the replacement back. Tracing each substitution explains a changed value.
+            if (current.IntervalMinutes < 1)
+            {
+                TraceAdjusted(nameof(AppSettings.IntervalMinutes), current.IntervalMinutes, 1);
+            }
+            if (current.IdleMinutes < 1 || current.IdleMinutes > 1440)
+            {
+                TraceAdjusted(nameof(AppSettings.IdleMinutes), current.IdleMinutes, Math.Max(1, Math.Min(1440, current.IdleMinutes)));
+            }
+            if (!string.Equals(current.FileFormat, "JPG", StringComparison.OrdinalIgnoreCase) && !string.Equals(current.FileFormat, "PNG", StringComparison.OrdinalIgnoreCase))
+            {
+                TraceAdjusted(nameof(AppSettings.FileFormat), current.FileFormat, "PNG");
+            }
 
             Text = "Einstellungen - ALVENEX-AutoScreenshot-Dokumentation";
             StartPosition = FormStartPosition.CenterScreen;
@@ -358,6 +373,15 @@
         }
 
         /// <summary>
+        /// Writes a trace line for a stored setting that the dialog shows with a different value.
+        /// It changes no state.
+        /// </summary>
+        private static void TraceAdjusted(string name, object stored, object shown)
+        {
+            System.Diagnostics.Trace.WriteLine("SettingsForm: " + name + " stored as '" + stored + "', shown as '" + shown + "'");
+        }
+
+        /// <summary>
         /// Lets the user pick a folder. It starts in the typed folder when that exists and
         /// otherwise in the executable folder; text that is not an existing path, such as an empty
         /// box, falls back to the executable folder.
